The row view column and part view lookups only recognise a part name written in its exact mixed case. Other lookups on the same document accept any casing, so a lower-case name can find a part but not that part's own columns or view. Make both view lookups recognise the five part names whatever their casing. Exact names, missing names and unknown names should behave as they do now.

GetDefaultRowViewColumns and GetPartView both switch directly on part and compare it with the mixed-case constants. C# string switches are case-sensitive, so anything other than the exact spelling falls to the default branch and is handed to the base implementation. The comment on the key constants says that PieceByKey and CreateRowContainer lower-case their key and compare it with the _Universal twin. One spelling can therefore work for fetching a part's rows and miss when asking how to display them.

With the present lines, GetPartView("STDMessageMain") returns "viewSTDMessageMain", while GetPartView("stdmessagemain") goes to base.GetPartView. What the base does with that name still has to be checked, but it does not go through this document's own mapping. With the new lines both spellings reduce to "stdmessagemain", match STDMessageMainKey_Universal and return "viewSTDMessageMain". Likewise, GetDefaultRowViewColumns("STDMESSAGEDOCS", culture) reaches the base today and will return STDMessageDocs_Constants.GetDefaultViewColumns(culture).

The _Universal constants already exist for this purpose, so I switch on the lower-cased name and use them as the case labels. Adding them as second labels beside the mixed-case ones would cover only two spellings and still miss an all-capitals name. I use ToLowerInvariant because part names are identifiers, not text for a reader: under a Turkish culture, ToLower turns a capital I into a dotless letter, and "STDMESSAGEMAIN" would then fail to match. The mixed-case constants keep their values and their role in PieceCollectionAdd and the PieceCollection_ lookups.

Null needs care. Switching on a null string is legal and lands in default, so a null part currently reaches the base, whereas calling a method on it would throw. I keep null as null before the switch, and the default branches still pass the original part, not the lowered copy, so the base sees exactly what the caller wrote. Empty and unknown names also continue to the base. One consequence in GetPartView is worth noting: a differently cased Docs, Files, AccRec or DivisionRec name now gets the explicit null those parts already have, rather than the base's answer. That is the intended result, since those parts have no named view. The comments on the constants and in GetDefaultRowViewColumns describe case-sensitive matching, so they have to change too.

A test should call both methods for each of the five parts with the exact, lower-case and upper-case spellings, and check that all three agree: equivalent columns from one method, and from the other the Main view name or null. It should also check that a null and an unrecognised name still give the base result, and repeat the upper-case Main lookup under a Turkish current culture. A name with surrounding spaces should remain unrecognised, because I ignore only casing and do no trimming.

@@ -78,10 +78,10 @@
 
         /// <summary>
         /// Each part has a mixed-case key and a lower-case _Universal twin. The mixed-case key is
-        /// used for PieceCollectionAdd, for PieceCollection_ lookups and in the view switches,
-        /// which compare case-sensitively. The _Universal key is compared after Key.ToLower() in
-        /// PieceByKey and CreateRowContainer, so "STDMESSAGEDOCS" becomes "stdmessagedocs" there
-        /// and finds the Docs part.
+        /// used for PieceCollectionAdd and for PieceCollection_ lookups. The _Universal key is
+        /// compared with the lower-cased name in PieceByKey, CreateRowContainer,
+        /// GetDefaultRowViewColumns and GetPartView, so "STDMESSAGEDOCS" becomes "stdmessagedocs"
+        /// there and finds the Docs part.
         /// </summary>
         public const string STDMessageMainKey = "STDMessageMain";
         public const string STDMessageMainKey_Universal = "stdmessagemain";
@@ -597,19 +597,20 @@
 
         public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture)
         {
-            // Part names are compared case-sensitively with the mixed-case keys, unlike
-            // PieceByKey. Any other name goes to the base implementation.
-            switch (part)
+            // Part names match in any case, as in PieceByKey. A null or unknown name goes to the
+            // base implementation exactly as the caller passed it.
+            string partKey = part == null ? null : part.ToLowerInvariant();
+            switch (partKey)
             {
-                case STDMessageMainKey:
+                case STDMessageMainKey_Universal:
                     return STDMessageMain_Constants.GetDefaultViewColumns(culture);
-                case STDMessageDocsKey:
+                case STDMessageDocsKey_Universal:
                     return STDMessageDocs_Constants.GetDefaultViewColumns(culture);
-                case STDMessageFilesKey:
+                case STDMessageFilesKey_Universal:
                     return STDMessageFiles_Constants.GetDefaultViewColumns(culture);
-                case STDMessageAccRecKey:
+                case STDMessageAccRecKey_Universal:
                     return STDMessageAccRec_Constants.GetDefaultViewColumns(culture);
-                case STDMessageDivisionRecKey:
+                case STDMessageDivisionRecKey_Universal:
                     return STDMessageDivisionRec_Constants.GetDefaultViewColumns(culture);
                 default:
                     return base.GetDefaultRowViewColumns(part, culture);
@@ -632,18 +633,20 @@
         public override string GetPartView(string part)
         {
             // Only the Main part has a named view. The other four known parts return null
-            // explicitly and do not reach the base; unrecognised parts still do.
-            switch (part)
+            // explicitly and do not reach the base; unrecognised parts still do. Part names match
+            // in any case.
+            string partKey = part == null ? null : part.ToLowerInvariant();
+            switch (partKey)
             {
-                case STDMessageMainKey:
+                case STDMessageMainKey_Universal:
                     return "viewSTDMessageMain";
-                case STDMessageDocsKey:
+                case STDMessageDocsKey_Universal:
                     return null;
-                case STDMessageFilesKey:
+                case STDMessageFilesKey_Universal:
                     return null;
-                case STDMessageAccRecKey:
+                case STDMessageAccRecKey_Universal:
                     return null;
-                case STDMessageDivisionRecKey:
+                case STDMessageDivisionRecKey_Universal:
                     return null;
                 default:
                     return base.GetPartView(part);
